Several checks in the scene tests fail with nothing more than "Expected: True, Actual: False". That says nothing about which scene behaviour broke or what order the sort produced. The draw-order check also passes by accident if "lontana" is missing from the list. Failures should say in plain words what was expected, the order check should show the sorted names, and both spheres must be present.

The scene tests rely on bare Assert.True and Assert.False for several facts. These are that an added element has limits, that XnaScenaRimuovi clears them on the element it drops, that the texture is stored, and that XnaSvuotaTutto also empties the texture store. When one of them fails, xUnit reports only the boolean, and the reader has to open the test to learn what it meant. The comments above these lines hold the explanation, but the runner never shows them. xUnit's Assert.True and Assert.False take a user message, so each of these checks can carry one sentence saying what should have happened. The checks themselves stay exactly as strict.

The draw-order check in DimensioniEOrdineDellaScena is weaker than it looks. It compares Array.IndexOf(n, "lontana") with Array.IndexOf(n, "vicina"). If sorting dropped or renamed "lontana", its index would be −1 and the comparison would still be true. Take an order of vicina, lontana, etichetta: the indices are 1 and 0, so 1 < 0 fails today, but the report shows only "False". Now suppose the list came back as vicina, etichetta with "lontana" lost. That gives −1 < 0, and the test passes. With the new lines, Assert.Contains fails first in that second case and names the missing string and the collection. In the first case the message carries the text "order after sorting: vicina, lontana, etichetta", so the wrong order is visible at once.

I keep Assert.Equal("etichetta", n.Last()) and the Assert.Equal checks on the name arrays as they are. xUnit's overloads for those already print expected and actual values, and swapping them for Assert.True with a message would make their reports worse. The precision overloads of Assert.Equal used for the bounding sphere and the triangle area have no message parameter, so those stay as they are too. I build the joined order with string.Join once, before the assertions, so every message shows the same snapshot of Nomi(c).

No check gets looser. Every existing condition keeps its value, and the two Contains calls only add failures in cases that used to pass silently. The comment above the sort is incomplete in one way: it says nothing about why presence matters. I extend it so the −1 trap is written down next to the checks that guard against it.

All the messages are plain literals or concatenations in the style the file already uses. No new imports are needed: string.Join lives in System, which is already imported. No names that other test files reach are touched. ScenaTest.Campo keeps its signature, so its callers in the other test files still compile and get the same values.

@@ -55,11 +55,11 @@
             c.XnaScenaAggiungi(Sfera(0, 1, "a"));
             c.XnaScenaAggiungi(new XnaElemento[] { Sfera(1, 1, "b"), Sfera(2, 1, "c"), d });
             Assert.Equal(new[] { "a", "b", "c", "d" }, Nomi(c));
-            Assert.True(d.HaLimiti);
+            Assert.True(d.HaLimiti, "d should have limits once it is in the scene");
             // The list was a, b, c, d and ends as a, c after Elimina(1). So XnaScenaRimuovi took d
             // off the end and cleared its limits, and Elimina removed the zero-based index 1, b.
             c.XnaScenaRimuovi();
-            Assert.False(d.HaLimiti);
+            Assert.False(d.HaLimiti, "XnaScenaRimuovi should clear the limits of the element it takes off the end");
             c.XnaScenaElimina(1);
             Assert.Equal(new[] { "a", "c" }, Nomi(c));
             c.XnaScenaElimina(e => e.InfoStringa == "c");
@@ -67,11 +67,12 @@
             c.XnaScenaSvuota();
             Assert.Empty(Nomi(c));
             c.XnaScenaAggiungi(Sfera(0, 1, "a"));
-            Assert.True(c.XnaTexture2dAggiungi("tx", ElementiTest.Immagine(ObjTest.Cartella(), "t.png", System.Drawing.Color.Red)));
+            Assert.True(c.XnaTexture2dAggiungi("tx", ElementiTest.Immagine(ObjTest.Cartella(), "t.png", System.Drawing.Color.Red)),
+                "the texture tx should be added from t.png");
             // XnaSvuotaTutto empties the elements and the texture store together.
             c.XnaSvuotaTutto();
             Assert.Empty(Nomi(c));
-            Assert.False(c.XnaTexture2dEsiste("tx"));
+            Assert.False(c.XnaTexture2dEsiste("tx"), "XnaSvuotaTutto should also empty the texture store");
         }
     }
 
@@ -93,10 +94,16 @@
             Assert.Equal(6.0f, s.Radius, 3);
             // Looking along +x from behind the origin: the sphere at x = 10 is farther.
             c.XnaVistaImposta(new G3dPunto(-20, 0, 0), new G3dVettore(1, 0, 0), new G3dVettore(0, 0, 1));
-            // Sorting puts the farther sphere before the nearer one and the 2D label last.
+            // Sorting puts the farther sphere before the nearer one and the 2D label last. Both
+            // spheres must still be in the list: IndexOf gives −1 for a missing name, which would
+            // make the comparison pass by accident.
             c.XnaScenaOrdinaElementi();
             string[] n = Nomi(c);
-            Assert.True(Array.IndexOf(n, "lontana") < Array.IndexOf(n, "vicina"));
+            string ordine = string.Join(", ", n);
+            Assert.Contains("lontana", n);
+            Assert.Contains("vicina", n);
+            Assert.True(Array.IndexOf(n, "lontana") < Array.IndexOf(n, "vicina"),
+                "lontana should be drawn before vicina; order after sorting: " + ordine);
             Assert.Equal("etichetta", n.Last());
         }
     }
